UFTEntityNds repeats the same traversal of its underlying record in eq, getAll, getAllValues and GetHashCode, and each copy does its own casting from the untyped record entry. GetHashCode even tests for string values, which this collection can never hold. Anyone changing how entries are read has to find and match every copy. Please simplify the class so that the record is traversed and its entries converted in one place, with the other members working on typed entries. Equality results, hash values, the printed text, entry order and all public members must stay exactly as they are.

The class is a typed face over an ObjectRecord, whose entries carry their values as plain objects. Because of that, every member that walks the record itself opens map.iterator(), loops on hasNext, casts next() to ObjectRecord.Entry and then deals with the untyped value. I count four such loops: in eq, getAll, getAllValues and GetHashCode. They differ only in what they do with the pair once they have it.

The casting is not uniform either. eq, tryGetEntry, getAll and getAllValues go through castElem, tryGet writes the cast out directly, and GetHashCode does not cast to UFTEntityNd at all. That last one is why it asks whether the value is a string before choosing how to hash it. put accepts only a UFTEntityNd, so the string branch never runs; it looks like a habit from a more general map and it misleads a reader about what can be stored here.

getAll already does precisely the conversion the others need: it returns the pairs as this class's own Entry objects, with a typed value, in the record's iteration order. ToString relies on it today. The simplest way to end the duplication is to let getAll be the only traversal and have eq, getAllValues and GetHashCode consume its result as ToString does.

The alternative I consider is a small private helper that takes the iterator and returns the next typed Entry. It would avoid building an array, but each member would keep its own iterator and while loop, so only the cast would be shared. I prefer to remove the loops themselves, since the repeated shape is the larger part of the noise.

The price is some allocation. eq presently stops at the first difference without having converted later entries; with getAll it converts all of them first. For two maps of three entries whose first value differs, the present loop fetches one record entry and returns false, while the new one builds three Entry objects and then returns false after the first comparison. The size check still runs before that, so maps of different sizes cost nothing extra, and eq already allocates an Entry per key through tryGetEntry.

I think that cost is acceptable here. GetHashCode stores its result, so it walks the entries only until a nonzero hash is cached, which the TYPE_HASH fallback guarantees after the first call. Callers are also relaxed about getAll: UFSTreeView calls it in a loop condition and again inside the loop body. These maps probably hold the entities of one view, so I do not expect them to be large, though that is an inference on my part.

In eq the element comparison goes through eqElem, which handles a null on either side. put insists that both elem and key are non-null, and the present hash calls value.GetHashCode() without any guard, so a stored null is already outside what the class supports. With typed entries the comparison becomes entry.value.eq(other.value), and eqElem has no remaining purpose. I write the dependency down in the comment on put, so that nobody relaxes the check there without noticing who relies on it.

The lookup in the other map has to stay on tryGetEntry instead of moving to tryGet. The entry form checks hasKey first and gives null for an absent key, which eq treats as a difference. What map.get does for an absent key is ObjectRecord's business, and I do not want equality to start depending on it. Inside tryGetEntry itself, the read after the hasKey check can simply be tryGet(key), which performs the same map.get and the same cast.

That leaves castElem with nothing worth naming. The two remaining reads that need a cast are tryGet, which already spells it out, and getAll. I drop castElem and move its remark about values being stored as object onto tryGet, reworded to mention both places. Its present wording, that every read casts back, is not even accurate while GetHashCode reads the raw object.

For the hash, the arithmetic must not move by a single bit, because UFSFullView folds these hash codes into its own. I keep the starting value of 1, the XOR accumulation, the valueHash | ~keyHash mix and the TYPE_HASH fallback. The mix for one pair goes into its own small method, which separates it from the accumulation and gives the comment about order independence a natural home. Calling GetHashCode on a value typed as UFTEntityNd should reach the same override as calling it through object.

A worked case: take one entry whose key hashes to 97 and whose value hashes to 5. ~97 is -98, and 5 | -98 is -97. The present loop computes 1 ^ -97, which is -98, and stores that. In the new form the per-entry method returns -97 and the accumulation yields -98 again. An empty map leaves h at 1 in both forms, so its hash is 1 and not TYPE_HASH.

ToString already uses getAll, but it asks size() again to decide on the comma and builds a second StringBuffer for each entry only to turn it into a string. Writing the separator before every entry except the first needs neither. For entries a and b the present code writes the first pair, sees 0 < 1 and adds the comma, then writes the second and sees that 1 < 1 is false. The new code writes the first pair, adds the comma at index 1, then the second pair. Both give [a = ..., b = ...], and an empty map gives [] either way.

One point deserves care: getAll is virtual and the class is not sealed, so a subclass overriding it would now influence eq and GetHashCode too. ToString has that dependency already, and eq calls the virtual tryGetEntry on the other map. The copying methods also build plain UFTEntityNds instances, so subclassing is probably not in use, but it should be checked across the solution. The return types of getAll and tryGetEntry are written as the shorter Entry, which is the same nested type, so callers such as UFTPreparer compile unchanged.

A test should pin behaviour and not structure. It should compare two maps built by putting the same pairs in different orders and expect equality and equal hashes; compare maps of equal size with one differing key, and with one differing value, and expect inequality; and check that getAllValues lines up index by index with getAll. It should also fix the text for zero, one and two entries, and the hash of the empty map at 1. Those cases cover every member whose body changes, including tryGetEntry for a present and an absent key.

@@ -52,24 +52,15 @@
       if (map.size() != obj.map.size()) {
         return false;
       }
-      java.util.Iterator iter = map.iterator();
-      while (iter.hasNext()) {
-        schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
+      foreach (Entry entry in getAll()) {
         // tryGetEntry returns null when the other map lacks the key, and that counts as a
-        // difference.
-        elmevio.ui.appLogic.ufscomp.types.UFTEntityNds.Entry other = obj.tryGetEntry(entry.key);
-        if (other == null || !UFTEntityNds.eqElem(UFTEntityNds.castElem(entry.value), other.value)) {
+        // difference. The values themselves are never null, because put refuses null.
+        Entry other = obj.tryGetEntry(entry.key);
+        if (other == null || !entry.value.eq(other.value)) {
           return false;
         }
       }
       return true;
-    }
-
-    private static bool eqElem(UFTEntityNd o1, UFTEntityNd o2) {
-      if (o1 == null) {
-        return o2 == null;
-      }
-      return o2 != null && o1.eq(o2);
     }
 
     public override bool Equals(object obj) {
@@ -81,12 +72,8 @@
     }
 
     /// <summary>
-    /// Values are stored as object, so every read casts back to UFTEntityNd.
+    /// Values are stored as object, so reads cast back to UFTEntityNd, here and in getAll.
     /// </summary>
-    private static UFTEntityNd castElem(object obj) {
-      return (UFTEntityNd) obj;
-    }
-
     public virtual UFTEntityNd tryGet(string key) {
       return (UFTEntityNd) map.get(key);
     }
@@ -94,38 +81,39 @@
     /// <summary>
     /// Checks hasKey before reading, so an absent key gives null rather than an entry.
     /// </summary>
-    public virtual elmevio.ui.appLogic.ufscomp.types.UFTEntityNds.Entry tryGetEntry(string key) {
-      return hasKey(key) ? new UFTEntityNds.Entry(key, UFTEntityNds.castElem(map.get(key))) : null;
+    public virtual Entry tryGetEntry(string key) {
+      return hasKey(key) ? new Entry(key, tryGet(key)) : null;
     }
 
     /// <summary>
     /// Snapshot of all pairs in the record's iteration order, in an array sized from map.size()
-    /// before iterating.
+    /// before iterating. This is the only place that walks the record and converts its entries;
+    /// eq, getAllValues, ToString and GetHashCode all work on the result.
     /// </summary>
-    public virtual elmevio.ui.appLogic.ufscomp.types.UFTEntityNds.Entry[] getAll() {
-      elmevio.ui.appLogic.ufscomp.types.UFTEntityNds.Entry[] arr = new elmevio.ui.appLogic.ufscomp.types.UFTEntityNds.Entry[map.size()];
+    public virtual Entry[] getAll() {
+      Entry[] arr = new Entry[map.size()];
       int i = 0;
       java.util.Iterator iter = map.iterator();
       while (iter.hasNext()) {
         schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
-        arr[i++] = new UFTEntityNds.Entry(entry.key, UFTEntityNds.castElem(entry.value));
+        arr[i++] = new Entry(entry.key, (UFTEntityNd) entry.value);
       }
       return arr;
     }
 
     public virtual UFTEntityNd[] getAllValues() {
-      UFTEntityNd[] arr = new UFTEntityNd[map.size()];
-      int i = 0;
-      java.util.Iterator iter = map.iterator();
-      while (iter.hasNext()) {
-        arr[i++] = UFTEntityNds.castElem(((schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next()).value);
+      Entry[] all = getAll();
+      UFTEntityNd[] arr = new UFTEntityNd[all.Length];
+      for (int i = 0; i < all.Length; i++) {
+        arr[i] = all[i].value;
       }
       return arr;
     }
 
     /// <summary>
     /// Both key and value must be non-null; the receiver keeps its old contents and the result
-    /// wraps the record returned by map.put.
+    /// wraps the record returned by map.put. eq and GetHashCode rely on this check and read the
+    /// stored values without testing for null.
     /// </summary>
     public virtual elmevio.ui.appLogic.ufscomp.types.UFTEntityNds put(string key, UFTEntityNd elem) {
       schema.runtime.err.SchemaException.ensure(elem != null && key != null);
@@ -150,14 +138,14 @@
     /// a comma only between entries.
     /// </summary>
     public override string ToString() {
-      elmevio.ui.appLogic.ufscomp.types.UFTEntityNds.Entry[] all = getAll();
+      Entry[] all = getAll();
       java.lang.StringBuffer buffer = new java.lang.StringBuffer();
       buffer.append("[");
       for (int i = 0; i < all.Length; i++) {
-        buffer.append(new java.lang.StringBuffer().append(all[i].key).append(" = ").append((object) all[i].value).ToString());
-        if (i < size() - 1) {
+        if (i > 0) {
           buffer.append(", ");
         }
+        buffer.append(all[i].key).append(" = ").append((object) all[i].value);
       }
       buffer.append("]");
       return buffer.ToString();
@@ -167,20 +155,24 @@
       if (hash == 0) {
         // Starts at 1 rather than TYPE_HASH; TYPE_HASH is used only when the final mix is 0.
         int h = 1;
-        java.util.Iterator iter = map.iterator();
-        while (iter.hasNext()) {
-          schema.runtime.@internal.datatypes.ObjectRecord.Entry entry = (schema.runtime.@internal.datatypes.ObjectRecord.Entry) iter.next();
-          int keyHash = com.ms.vjsharp.lang.StringImpl.hashCode(entry.key);
-          object value = entry.value;
-          int valueHash = value is string ? com.ms.vjsharp.lang.StringImpl.hashCode((string) value) : value.GetHashCode();
-          // Each entry adds valueHash | ~keyHash by XOR, and because XOR is order-independent, two
-          // maps with the same pairs hash alike whatever their iteration order. Example: keyHash 0
-          // makes ~keyHash all ones, so that entry contributes -1 whatever its value.
-          h ^= valueHash | ~keyHash;
+        foreach (Entry entry in getAll()) {
+          h ^= entryHash(entry);
         }
         hash = h != 0 ? h : TYPE_HASH;
       }
       return hash;
+    }
+
+    /// <summary>
+    /// What one entry adds to the content hash, valueHash | ~keyHash. GetHashCode joins these by
+    /// XOR, and because XOR is order-independent, two maps with the same pairs hash alike whatever
+    /// their iteration order. Example: keyHash 0 makes ~keyHash all ones, so that entry
+    /// contributes -1 whatever its value.
+    /// </summary>
+    private static int entryHash(Entry entry) {
+      int keyHash = com.ms.vjsharp.lang.StringImpl.hashCode(entry.key);
+      int valueHash = entry.value.GetHashCode();
+      return valueHash | ~keyHash;
     }
 
     /// <summary>
